When the page decides which panel to show, it assigns every panel and label visibility it knows about, even those that already hold the right value. Each assignment announces a change, so bound controls are asked to refresh for values that did not move. For a blank input file name that means nine announcements where normally only two things change. Make the selection announce only visibilities that really change. The panel and label shown for each version, mode and file state must stay the same, and so must the handling of SAV_INPUT.

The selection in OnUpdateData is a chain of checks, and each check that fails writes out a full set of visibilities before it returns. Four of the seven outcomes assign five panel properties. The other three concern a blank or missing input file, and they assign those five plus four label properties. In every case exactly one panel becomes visible, and in the missing-file cases exactly one label does too. Everything else is set to Collapsed, whatever it held before.

The cost lies in how those assignments travel. They go through the Visibility properties, whose setters raise OnPropertyChanged every time without comparing old and new values. A binding that hears such a notification has to read the property again, and some layout work probably hangs off the ones that do change. When a panel is already collapsed and is set to Collapsed again, all of that is spent on nothing. This happens while the page is being brought up, which is when the user is waiting for it.

Take a blank INPUT_FILE, so tName is "", with all panels and labels collapsed beforehand. The present lines perform nine assignments and so raise nine notifications. Only FraFileMissingVisible and Label3Visible move, from Collapsed to Visible. With the new lines, ShowMissingFile("Label3Visible") compares the same nine fields and raises exactly two notifications, for those two names. The final values are identical.

Take a name with the wrong ending as a second case, say "case.txt" in HETRAN-RIG mode from the same starting state. Today five panels are assigned and five notifications go out, although only FraFileInvalidVisible changes. Afterwards ShowPanel("FraFileInvalidVisible") raises one. The four other panel fields already equal Collapsed, so the comparison in SwitchTo ends the matter before anything is announced.

The simplest idea would be to drop the Collapsed assignments and lean on the starting values. I reject it, because it is only right while nothing has been shown yet. If the selection ran again on a page that already had a panel up, the old panel would stay visible beside the new one. Comparing each field with its wanted value keeps the full reset and still costs next to nothing when the field is already right.

Another candidate is an equality check inside every property setter. That would work too, but it alters what the public setters do for any code that assigns them from outside, and it repeats the same test across many properties. The waste I can point at comes from the selection, so I would rather fix it there. The setters keep their present behaviour, and the new path writes the backing fields directly, raising the same property names they do.

Three small private methods carry this. ShowPanel goes through the five panels and makes visible the one whose property name it is given. ShowMissingFile calls ShowPanel for the missing-file panel and then goes through the four labels in the same way. SwitchTo works out the wanted value, compares it with the field, and only on a difference stores it and calls OnPropertyChanged. The field is passed by ref, so the store happens before the notification, and a listener that reads the property back gets the new value.

I pass names as strings because the same string is needed for the notification anyway. The weakness is that a misspelt name passed to ShowPanel would match nothing and leave every panel collapsed. An enum would catch that at compile time, but it would need a mapping back to property names, which is much machinery for a handful of call sites. The calls sit close together and use exactly the names listed in the helpers, so I accept the risk and let tests cover each outcome.

Labels need some care. The version, mode and invalid-file outcomes do not touch the labels today, and I keep it that way: only ShowMissingFile looks at them. A label left visible under a collapsed missing-file panel is how things already stand, and changing that belongs to a different piece of work. FraHetranInstallVisible is never named as the panel to show, so it is always driven to Collapsed, just as each of the present outcomes does.

The order of notifications shifts a little. For the version outcome, for instance, the present lines show the version panel first and collapse the others after it, whereas ShowPanel always goes through the panels in one fixed order. When only one value differs there is no order to speak of. When a previous panel has to close, both notifications still come from the same synchronous call, so the user should not see an intermediate state. The reads and conditions that lead to each outcome are untouched, as are the early returns. In the "DESIGN" branch the SAV_INPUT read still comes after the panels are set, so the flag and the write that follow are reached as before.

Outside the selection little should notice. The other view model that I know a page class picks by type, MMHeatx_Hetran_File_ViewModel, is not involved at all. Anything that listens to this view model and counts on hearing a notification for an unchanged value would now miss it, but a listener of that kind is unlikely, since such an event carries no news.

A test should subscribe to property changes, run the initial update for each of the seven outcomes, and check both the final visibilities and the names announced. From an all-collapsed start I expect one name for the version, mode and invalid-file outcomes and two for each missing-file outcome. One more case should begin with a different panel already visible and check that it is collapsed and announced. That case protects the full reset, which is the part a careless shortcut would break.

@@ -85,11 +85,7 @@
                     System.Nullable<bool> version = CxsConverter.ValueToBoolean(this.ExpandDataPathAndGet("@main.CC Nodes.EDR27", "value"));
                     if (version.HasValue && !version.Value)
                     {
-                        FraVersionVisible = Visibility.Visible;
-                        FraHetranVisible = Visibility.Collapsed;
-                        FraHetranInstallVisible = Visibility.Collapsed;
-                        FraFileMissingVisible = Visibility.Collapsed;
-                        FraFileInvalidVisible = Visibility.Collapsed;
+                        ShowPanel("FraVersionVisible");
                         return;
                     }
                     eperform = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.MODE", "value"));
@@ -97,11 +93,7 @@
                     // example, "TASC-RIG" ends here.
                     if (! (eperform == "HETRAN-RIG" || eperform == "AEROTRAN-RIG" || eperform == "TASCPLUS-RIG" || eperform == "ACOL-RIG" || eperform == "APLE-RIG"))
                     {
-                        FraHetranVisible = Visibility.Visible;
-                        FraHetranInstallVisible = Visibility.Collapsed;
-                        FraFileMissingVisible = Visibility.Collapsed;
-                        FraFileInvalidVisible = Visibility.Collapsed;
-                        FraVersionVisible = Visibility.Collapsed;
+                        ShowPanel("FraHetranVisible");
                         return;
                     }
                 }
@@ -118,15 +110,7 @@
                 // its only visible label.
                 if (tName == "")
                 {
-                    FraHetranVisible = Visibility.Collapsed;
-                    FraHetranInstallVisible = Visibility.Collapsed;
-                    FraFileMissingVisible = Visibility.Visible;
-                    Label3Visible = Visibility.Visible;
-                    Label13Visible = Visibility.Collapsed;
-                    Label23Visible = Visibility.Collapsed;
-                    Label33Visible = Visibility.Collapsed;
-                    FraFileInvalidVisible = Visibility.Collapsed;
-                    FraVersionVisible = Visibility.Collapsed;
+                    ShowMissingFile("Label3Visible");
                     return;
                 }
 
@@ -138,11 +122,7 @@
                 {
                     if (eperform == "HETRAN-RIG" || eperform == "AEROTRAN-RIG")
                     {
-                        FraHetranVisible = Visibility.Collapsed;
-                        FraHetranInstallVisible = Visibility.Collapsed;
-                        FraFileMissingVisible = Visibility.Collapsed;
-                        FraFileInvalidVisible = Visibility.Visible;
-                        FraVersionVisible = Visibility.Collapsed;
+                        ShowPanel("FraFileInvalidVisible");
                         return;
                     }
                 }
@@ -151,11 +131,7 @@
                 // ".TAI" name in `TASC-RIG` mode.
                 if (((tName.Length < 4 || tName.Substring(tName.Length - 4).ToUpper() != ".EDR") && (eperform == "TASCPLUS-RIG" || eperform == "ACOL-RIG" || eperform == "APLE-RIG")) || (tName.Length >= 4 && tName.Substring(tName.Length - 4).ToUpper() == ".TAI" && eperform == "TASC-RIG"))
                 {
-                    FraHetranVisible = Visibility.Collapsed;
-                    FraHetranInstallVisible = Visibility.Collapsed;
-                    FraFileMissingVisible = Visibility.Collapsed;
-                    FraFileInvalidVisible = Visibility.Visible;
-                    FraVersionVisible = Visibility.Collapsed;
+                    ShowPanel("FraFileInvalidVisible");
                     return;
                 }
 
@@ -167,28 +143,12 @@
                     // upper-cased) shows `Label33`, and "DESIGN" shows `Label13`.
                     if (CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.PROGRAM_MODE", "value")).Trim().ToUpper() != "DESIGN")
                     {
-                        FraHetranVisible = Visibility.Collapsed;
-                        FraHetranInstallVisible = Visibility.Collapsed;
-                        FraFileMissingVisible = Visibility.Visible;
-                        Label33Visible = Visibility.Visible;
-                        Label3Visible = Visibility.Collapsed;
-                        Label13Visible = Visibility.Collapsed;
-                        Label23Visible = Visibility.Collapsed;
-                        FraFileInvalidVisible = Visibility.Collapsed;
-                        FraVersionVisible = Visibility.Collapsed;
+                        ShowMissingFile("Label33Visible");
                         return;
                     }
                     else
                     {
-                        FraHetranVisible = Visibility.Collapsed;
-                        FraHetranInstallVisible = Visibility.Collapsed;
-                        FraFileMissingVisible = Visibility.Visible;
-                        Label13Visible = Visibility.Visible;
-                        Label3Visible = Visibility.Collapsed;
-                        Label33Visible = Visibility.Collapsed;
-                        Label23Visible = Visibility.Collapsed;
-                        FraFileInvalidVisible = Visibility.Collapsed;
-                        FraVersionVisible = Visibility.Collapsed;
+                        ShowMissingFile("Label13Visible");
                         string savInp = CxsConverter.ValueToString(this.ExpandDataPathAndGet("@main.Input.SAV_INPUT", "value"));
                         // The flag is raised before the write, so the next `OnUpdateData` call
                         // returns at once and does not re-evaluate the panels. `SAV_INPUT` is
@@ -209,6 +169,45 @@
         }
         #endregion
 
+        #region Panel Selection
+        /// <summary>
+        /// Shows the panel with the given property name and collapses the other panels.
+        /// </summary>
+        private void ShowPanel(string shownPanel)
+        {
+            SwitchTo(ref _fraHetranVisible, "FraHetranVisible", shownPanel);
+            SwitchTo(ref _fraHetranInstallVisible, "FraHetranInstallVisible", shownPanel);
+            SwitchTo(ref _fraFileMissingVisible, "FraFileMissingVisible", shownPanel);
+            SwitchTo(ref _fraFileInvalidVisible, "FraFileInvalidVisible", shownPanel);
+            SwitchTo(ref _FraVersionVisible, "FraVersionVisible", shownPanel);
+        }
+
+        /// <summary>
+        /// Shows the missing-file panel with the given label as its only visible label.
+        /// </summary>
+        private void ShowMissingFile(string shownLabel)
+        {
+            ShowPanel("FraFileMissingVisible");
+            SwitchTo(ref _label3Visible, "Label3Visible", shownLabel);
+            SwitchTo(ref _label13Visible, "Label13Visible", shownLabel);
+            SwitchTo(ref _label23Visible, "Label23Visible", shownLabel);
+            SwitchTo(ref _label33Visible, "Label33Visible", shownLabel);
+        }
+
+        /// <summary>
+        /// Raises `OnPropertyChanged` only when the value differs; the property setters always raise it.
+        /// </summary>
+        private void SwitchTo(ref Visibility field, string propertyName, string shownName)
+        {
+            Visibility wanted = propertyName == shownName ? Visibility.Visible : Visibility.Collapsed;
+            if (field != wanted)
+            {
+                field = wanted;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region CxvViewModel overrides
         /// <summary>
         /// Any exception from the base unload is discarded, so closing the page goes on regardless.
